A connection attempt that has just taken the client's semaphore slot can lose it for good. If writing the trace line right after entering the semaphore throws, nothing gives the slot back, and the same happens if the trace line just before the release throws. Every later connect then waits until its own token is cancelled, so one failed diagnostic message can stop a client from ever reconnecting. Once the wait has succeeded, the slot must be given back exactly once, however the attempt ends. Trace texts, logged counts, and the handling of connect failures should stay as they are.

The semaphore here exists so that only one connect runs at a time, and that only works if every successful WaitAsync is matched by one Release. The present code intends this: SemaphoreEnteredClosure creates a ReleaseSemaphoreClosure as compensation, and the comment on it explains that a cancelled wait must never release a slot it did not take. That half of the rule holds. The other half, that a slot once taken always comes back, has two gaps.

The first gap is in SemaphoreEnteredClosure.Invoke. By the time it runs, the slot is held. Yet before it builds the protected computation and its compensation, it calls Log.kprintf, reads x.semaphore.CurrentCount and pushes the name and count through InvokeFast. Only after that does the release step exist at all. If any of those calls throws, the closure exits with the slot taken and with no finally attached to anything.

The second gap is in ReleaseSemaphoreClosure.Invoke. It formats and writes the "Releasing semaphore" line first and calls x.semaphore.Release() afterwards, as plain sequential statements. A throw from the trace call skips the Release. So even an attempt that went through the try/finally correctly can still leave the semaphore short by one, because the compensation itself stops halfway.

What makes this worth fixing is the imbalance between cause and effect. A trace line is the least important thing on this path, while the slot is the most important. An exception on the way in goes to the outer handler, which the header comment describes as connectAsyncFailed, so the attempt ends as an ordinary failed connect. Nothing in that result hints that the semaphore is now stuck, and the damage only appears on the next attempt.

Take a semaphore with one free slot, which is the case the comments already use. An attempt waits, the count goes from 1 to 0, and the "Successfully entered" trace throws. Under the present lines the count stays at 0. A second attempt calls WaitAsync(ct) and sits there until ct is cancelled, and so does every one after it. Under the new lines the same throw happens inside the try/finally, the compensation runs, and the count returns to 1, so the second attempt enters at once.

The mirror case is a connect that finishes normally and a "Releasing" trace that throws. At present the count is read as 0, the exception leaves the closure, and the count remains 0. With the new lines the count is still read as 0 and the same exception still leaves, but the finally calls Release on the way and the count is 1 again. In a healthy run nothing differs: the entered line shows 0, the releasing line shows 0, and the semaphore ends at 1.

For the first gap I move the whole entered trace into ConnectProtectedClosure.Invoke, ahead of the delayed connect. That closure is already the body of the try/finally and is already wrapped in Delay, so whatever it throws triggers the compensation. SemaphoreEnteredClosure is then left with allocating closures and returning the async, which is about as close to the completed wait as a release can be attached. The trace still comes before the connect starts.

An alternative is to leave the trace where it is and surround it with a catch that releases and rethrows. I don't like that, because it puts a second Release in the code, and the comment beside the existing one warns that releasing elsewhere can free an extra slot and let two connects overlap. Keeping a single Release call, with everything risky placed under it, is easier to check by reading than two calls that must exclude each other.

Where exactly the trace lands inside ConnectProtectedClosure matters too. I put it before the inner computation is built, and not inside the delayed connect step. A throw there therefore bypasses the recovery in connectNoLockFailed and goes out to the outer handler, which is where it goes today. If it sat within the inner try/with, a logging fault would be reported as a failed connect by a different routine, and that would be a change nobody asked for.

For the second gap I wrap the trace in a plain try and put Release in its finally. Swapping the two would also protect the slot, but then another attempt could enter before the "Releasing" line is written, and the trace would read out of order. The count would also have to be captured beforehand to keep its meaning. With the finally, the line is still written while the slot is held, and the value logged is the one logged now.

I deliberately don't swallow the logging exception in either place. Today it propagates, and after a successful connect a throw from the release trace still surfaces as an error. One could argue that such a fault should be ignored, but that changes what ConnectAsync returns, and it is a separate decision. The guarantee I want is narrower: whatever result comes back, the slot is free again.

The two fixes also depend on each other. If the log starts failing at the entered line, it will probably fail at the releasing line as well. With only the first gap closed, the body throws, the compensation starts, its own trace throws, and Release is skipped, so the slot is lost by a longer route. With both closed, the second exception probably replaces the first on its way out, but Release has run by then.

One small side effect concerns cancellation of the surrounding async itself, as opposed to ct. Because the entered trace now lives in a delayed body, a cancellation observed between the wait finishing and that body starting probably skips the entered line, while the releasing line still appears. I accept that. The compensation still runs, and the missing line tells the truth in its way, since the connect body never began. The header and the summaries of the two closures have to describe the new split, because the entered trace now belongs to the protected body.

A test should make the log throw on the entered line, run one attempt, and check that CurrentCount is back at its starting value and that a second attempt enters without waiting. A second case does the same for the releasing line, and a third lets both throw in one attempt. Two more guard the other direction: a wait cancelled before it gets the slot leaves the count unchanged, and a normal connect raises it by exactly one at the end, never two. The trace texts and the logged counts deserve a check as well, in the order entered, then releasing.

@@ -2,10 +2,12 @@
  * Serializes connection attempts on an MtProtoClient by wrapping ConnectNoLockAsync in an F# async
  * pipeline guarded by the client's semaphore. ConnectAsyncClosure is the outermost step: it delays
  * EnterSemaphoreClosure, which logs the free count, awaits WaitAsync(ct) and binds to
- * SemaphoreEnteredClosure. That closure builds a try/finally whose body is ConnectProtectedClosure
- * and whose finally is ReleaseSemaphoreClosure, so the release is attached only once the wait has
- * succeeded. Inside the protected body, ConnectNoLockClosure runs the real connect, and failures
- * there go to connectNoLockFailed while the lock is still held. Anything escaping the outer
+ * SemaphoreEnteredClosure. That closure only builds a try/finally whose body is
+ * ConnectProtectedClosure and whose finally is ReleaseSemaphoreClosure, so the release is attached
+ * once the wait has succeeded and before anything else can throw. The protected body logs the
+ * entry, then ConnectNoLockClosure runs the real connect, and failures there go to
+ * connectNoLockFailed while the lock is still held. The finally gives the slot back even when its
+ * own log call throws. Anything escaping the outer
  * layers, such as a cancelled wait, is routed to connectAsyncFailed.
  */
 using System;
@@ -161,8 +163,9 @@
     }
 
     /// <summary>
-    /// Body of the try/finally: it wraps the delayed connect in its own try/with, so a connect
-    /// failure is recovered before the finally releases the semaphore.
+    /// Body of the try/finally: it logs that the semaphore was entered, then wraps the delayed
+    /// connect in its own try/with, so a connect failure is recovered before the finally releases
+    /// the semaphore.
     /// </summary>
     [Serializable]
     internal sealed class ConnectProtectedClosure : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, Exception>>>
@@ -180,151 +183,8 @@
 
         public override FSharpAsync<FSharpResult<Unit, Exception>> Invoke(Unit unitVar)
         {
-            // Delay postpones creating ConnectNoLockClosure's task until this async is activated,
-            // which happens only after the semaphore has been entered.
-            FSharpAsync<FSharpResult<Unit, Exception>> computation =
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ConnectNoLockClosure(x, ct));
-
-            return AsyncPrimitives.MakeAsync(new ConnectTryWithClosure(x, computation));
-        }
-    }
-
-    /// <summary>
-    /// Forwards the count to the curried "releasing semaphore" log function, mirroring
-    /// EnteredLogCountClosure.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReleasedLogCountClosure : FSharpFunc<int, Unit>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<int, Unit> clo3;
-
-        [DebuggerNonUserCode]
-        internal ReleasedLogCountClosure(FSharpFunc<int, Unit> clo3)
-        {
-            this.clo3 = clo3;
-        }
-
-        public override Unit Invoke(int arg30)
-        {
-            return clo3.Invoke(arg30);
-        }
-    }
-
-    /// <summary>
-    /// Takes the client name for the "releasing semaphore" trace and returns the closure that takes
-    /// the count.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReleasedLogNameClosure : FSharpFunc<string, FSharpFunc<int, Unit>>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<string, FSharpFunc<int, Unit>> clo2;
-
-        [DebuggerNonUserCode]
-        internal ReleasedLogNameClosure(FSharpFunc<string, FSharpFunc<int, Unit>> clo2)
-        {
-            this.clo2 = clo2;
-        }
-
-        public override FSharpFunc<int, Unit> Invoke(string arg20)
-        {
-            FSharpFunc<int, Unit> clo3 = clo2.Invoke(arg20);
-
-            return new ReleasedLogCountClosure(clo3);
-        }
-    }
-
-    /// <summary>
-    /// Compensation for the try/finally: it runs whether the protected body succeeds, returns a
-    /// recovered result or throws, and gives back the slot taken by WaitAsync.
-    /// </summary>
-    [Serializable]
-    internal sealed class ReleaseSemaphoreClosure : FSharpFunc<Unit, Unit>
-    {
-        public MtProtoClient x;
-
-        [DebuggerNonUserCode]
-        internal ReleaseSemaphoreClosure(MtProtoClient x)
-        {
-            this.x = x;
-        }
-
-        public override Unit Invoke(Unit unitVar)
-        {
-            FSharpFunc<string, FSharpFunc<int, Unit>> clo2 = Log.kprintf(
-                "MtProto/Client",
-                new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<string, int>>(
-                    "(%s) Releasing semaphore in ConnectAsync: CurrentCount %i"
-                ),
-                Log.LogType.Trace
-            );
-
-            // CurrentCount is read before Release, so the log shows the count while the slot is
-            // still held; with one free slot at the start it logs 0, and Release raises it back to
-            // 1.
-            int arg20 = x.semaphore.CurrentCount;
-
-            FSharpFunc<string, int>.InvokeFast(
-                new ReleasedLogNameClosure(clo2),
-                x.name,
-                arg20
-            );
-
-            // Exactly one Release matches the one successful WaitAsync that led here; releasing
-            // again elsewhere would free an extra slot and let two connects overlap.
-            x.semaphore.Release();
-
-            // Unit is represented as null, so returning null completes the compensation normally.
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Combines the protected connect with the release step so the release runs after the body
-    /// finishes, however it finishes.
-    /// </summary>
-    [Serializable]
-    internal sealed class ConnectTryFinallyClosure : FSharpFunc<AsyncActivation<FSharpResult<Unit, Exception>>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpResult<Unit, Exception>> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, Unit> compensation;
-
-        [DebuggerNonUserCode]
-        internal ConnectTryFinallyClosure(FSharpAsync<FSharpResult<Unit, Exception>> computation, FSharpFunc<Unit, Unit> compensation)
-        {
-            this.computation = computation;
-            this.compensation = compensation;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, Exception>> ctxt)
-        {
-            return AsyncPrimitives.TryFinally(ctxt, computation, compensation);
-        }
-    }
-    /// <summary>
-    /// Continuation that runs only after WaitAsync has completed, which means the semaphore slot is
-    /// now held by this connect attempt.
-    /// </summary>
-    [Serializable]
-    internal sealed class SemaphoreEnteredClosure : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, Exception>>>
-    {
-        public MtProtoClient x;
-
-        public CancellationToken ct;
-
-        [DebuggerNonUserCode]
-        internal SemaphoreEnteredClosure(MtProtoClient x, CancellationToken ct)
-        {
-            this.x = x;
-            this.ct = ct;
-        }
-
-        public override FSharpAsync<FSharpResult<Unit, Exception>> Invoke(Unit _arg35)
-        {
+            // This trace runs inside the try/finally but outside the connect's own try/with: if it
+            // throws, the slot is released and the exception goes to the outer handler.
             FSharpFunc<string, FSharpFunc<int, Unit>> clo2 = Log.kprintf(
                 "MtProto/Client",
                 new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<string, int>>(
@@ -336,13 +196,168 @@
             // After entering, the count has already gone down by one; with a single-slot semaphore
             // the "entering" log shows 1 and this one shows 0.
             int arg20 = x.semaphore.CurrentCount;
+
             FSharpFunc<string, int>.InvokeFast(
                 new EnteredLogNameClosure(clo2),
                 x.name,
                 arg20
             );
 
-
+            // Delay postpones creating ConnectNoLockClosure's task until this async is activated,
+            // which happens only after the semaphore has been entered.
+            FSharpAsync<FSharpResult<Unit, Exception>> computation =
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ConnectNoLockClosure(x, ct));
+
+            return AsyncPrimitives.MakeAsync(new ConnectTryWithClosure(x, computation));
+        }
+    }
+
+    /// <summary>
+    /// Forwards the count to the curried "releasing semaphore" log function, mirroring
+    /// EnteredLogCountClosure.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleasedLogCountClosure : FSharpFunc<int, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<int, Unit> clo3;
+
+        [DebuggerNonUserCode]
+        internal ReleasedLogCountClosure(FSharpFunc<int, Unit> clo3)
+        {
+            this.clo3 = clo3;
+        }
+
+        public override Unit Invoke(int arg30)
+        {
+            return clo3.Invoke(arg30);
+        }
+    }
+
+    /// <summary>
+    /// Takes the client name for the "releasing semaphore" trace and returns the closure that takes
+    /// the count.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleasedLogNameClosure : FSharpFunc<string, FSharpFunc<int, Unit>>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<int, Unit>> clo2;
+
+        [DebuggerNonUserCode]
+        internal ReleasedLogNameClosure(FSharpFunc<string, FSharpFunc<int, Unit>> clo2)
+        {
+            this.clo2 = clo2;
+        }
+
+        public override FSharpFunc<int, Unit> Invoke(string arg20)
+        {
+            FSharpFunc<int, Unit> clo3 = clo2.Invoke(arg20);
+
+            return new ReleasedLogCountClosure(clo3);
+        }
+    }
+
+    /// <summary>
+    /// Compensation for the try/finally: it runs whether the protected body succeeds, returns a
+    /// recovered result or throws, and gives back the slot taken by WaitAsync.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleaseSemaphoreClosure : FSharpFunc<Unit, Unit>
+    {
+        public MtProtoClient x;
+
+        [DebuggerNonUserCode]
+        internal ReleaseSemaphoreClosure(MtProtoClient x)
+        {
+            this.x = x;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            // The trace has its own try/finally so that a failure while logging cannot skip the
+            // Release; the logging exception itself still propagates.
+            try
+            {
+                FSharpFunc<string, FSharpFunc<int, Unit>> clo2 = Log.kprintf(
+                    "MtProto/Client",
+                    new PrintfFormat<FSharpFunc<string, FSharpFunc<int, Unit>>, Unit, string, Unit, Tuple<string, int>>(
+                        "(%s) Releasing semaphore in ConnectAsync: CurrentCount %i"
+                    ),
+                    Log.LogType.Trace
+                );
+
+                // CurrentCount is read before Release, so the log shows the count while the slot is
+                // still held; with one free slot at the start it logs 0, and Release raises it back
+                // to 1.
+                int arg20 = x.semaphore.CurrentCount;
+
+                FSharpFunc<string, int>.InvokeFast(
+                    new ReleasedLogNameClosure(clo2),
+                    x.name,
+                    arg20
+                );
+            }
+            finally
+            {
+                // Exactly one Release matches the one successful WaitAsync that led here; releasing
+                // again elsewhere would free an extra slot and let two connects overlap.
+                x.semaphore.Release();
+            }
+
+            // Unit is represented as null, so returning null completes the compensation normally.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Combines the protected connect with the release step so the release runs after the body
+    /// finishes, however it finishes.
+    /// </summary>
+    [Serializable]
+    internal sealed class ConnectTryFinallyClosure : FSharpFunc<AsyncActivation<FSharpResult<Unit, Exception>>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<FSharpResult<Unit, Exception>> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, Unit> compensation;
+
+        [DebuggerNonUserCode]
+        internal ConnectTryFinallyClosure(FSharpAsync<FSharpResult<Unit, Exception>> computation, FSharpFunc<Unit, Unit> compensation)
+        {
+            this.computation = computation;
+            this.compensation = compensation;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, Exception>> ctxt)
+        {
+            return AsyncPrimitives.TryFinally(ctxt, computation, compensation);
+        }
+    }
+    /// <summary>
+    /// Continuation that runs only after WaitAsync has completed, which means the semaphore slot is
+    /// now held by this connect attempt. It only attaches the release; all other work belongs in
+    /// ConnectProtectedClosure.
+    /// </summary>
+    [Serializable]
+    internal sealed class SemaphoreEnteredClosure : FSharpFunc<Unit, FSharpAsync<FSharpResult<Unit, Exception>>>
+    {
+        public MtProtoClient x;
+
+        public CancellationToken ct;
+
+        [DebuggerNonUserCode]
+        internal SemaphoreEnteredClosure(MtProtoClient x, CancellationToken ct)
+        {
+            this.x = x;
+            this.ct = ct;
+        }
+
+        public override FSharpAsync<FSharpResult<Unit, Exception>> Invoke(Unit _arg35)
+        {
+            // The slot is already held here and no release is attached yet, so nothing that can
+            // fail, logging included, may run before the try/finally is built.
             // Delay ensures the protected body is built and run inside the try/finally, so
             // exceptions raised while starting it still trigger the release.
             FSharpAsync<FSharpResult<Unit, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ConnectProtectedClosure(x, ct));
